Several rules about new interiors are written out more than once. The characters and length a name may have are stated separately in the check and in the name suggestion, so the two can drift apart until a suggested name fails validation. The portal facing test repeats its room range check and comparison for each side, and the default doorway repeats its measurements corner by corner under a misleading variable name. State each rule once. Accepted names, suggestions, portal facing and the doorway's corners must all stay exactly as they are.

The name rule is the duplication that matters most. IsValidName accepts between 1 and 48 characters, wants a lower-case ASCII letter first, and allows lower-case letters, digits and underscores. SuggestName filters its prefix with the very same three-way character test, checks the first character again with the condition inverted, and writes 48 a second time when it cuts the base. Nothing ties the two together. If someone narrows the character set or shortens the limit in the check alone, the suggestion goes on following the old rule and can offer a name that the check refuses.

That would reach further than this class. Creating an interior throws an ArgumentException when IsValidName says no, and the prop copying code uses both the check and SuggestName, the latter with a "_copy" suffix. So the agreement between them is a real contract, and I want it to hold by construction. A MaxNameLength constant, an IsNameCharacter predicate and a StartsWithLetter predicate cover all three parts of the rule, and both members then read from them.

I consider having SuggestName simply call IsValidName on its result, but that only detects a disagreement and leaves open what to do about it. The suggestion needs the individual parts of the rule, because it drops characters, prepends "mlo_" and cuts to length as separate steps. A shared regular expression has the same drawback: it answers yes or no for a whole string and does not help with filtering. Small predicates fit both uses, and keeping them private means callers get no new surface to depend on.

Two inputs show that nothing moves. "3rd" passes the filter intact, starts with a digit, becomes "mlo_3rd", is far below the cut and comes out as "mlo_3rd_int" if that is free; under the shared predicates each step decides the same way. For a long prefix with "_int", the cut is 48 minus 4 minus 2, so 42 characters, both with the literal and with the constant. An empty string is rejected by IsValidName today through the lower length bound; in the new form StartsWithLetter tests the length before it touches the first character, so it still returns false and never indexes into nothing.

FacesAsTheGame has the same sort of repetition. It tests whether RoomFrom is above 0 and below the room count, takes the room's centre and compares a dot product with zero, then does all of it again for RoomTo with the subtraction the other way round. The reader has to compare two long lines to notice that only the sign differs. The underlying idea is single: the face should point out of the room led from, or into the room led to.

I therefore pick the room first, with a local HasBox for the range check, and do the geometry once. The outward vector runs from the room's centre to the portal's centroid, and it is negated when the room is the one led to. I keep a strict greater-than-zero comparison, so a face exactly edge-on still gives false and not null. Negating a floating-point difference gives exactly the difference taken in the other order, so the sign of the result cannot change through rounding. The order of preference also stays: RoomFrom wins when it is usable, RoomTo is only a fallback, and null is returned when neither is.

The default doorway makes a handy example. Its first three corners give a normal of about (0, -2.64, 0), the centroid is (0, -3, 1.1), and the room between RoomMin and RoomMax has its centre at (0, 0, 1.5). Leading from room 1, the outward vector is (0, -3, -0.4) and the dot product is about 7.92, so the answer is true before and after. If the same corners led from room 0 to room 1, the present code takes centre minus centroid and gets about -7.92, hence false; the new code negates the outward vector and reaches the same value.

The doorway itself repeats RoomMin.Y in all four corners and spells out 0.6 and 2.2 several times, so changing its size means touching numbers that have to agree. The array is also called north although it sits on the wall at the room's lowest Y, which is at best confusing. A half width, a height and a small Corner function state each measurement once, and the name doorway says what the corners are. The corner order has to be preserved, since it fixes which way the face points.

I keep the corners as an array and do not turn them into a collection expression on the portal, because that could change the concrete type behind Corners for no gain. I also leave the numbering allowance of two digits alone. A third digit on a base cut to the full length would exceed the limit, but that is a question of behaviour and does not belong in a tidy-up.

Tests should pin the agreement down: for prefixes that are empty, start with a digit, contain non-ASCII letters or are very long, the first suggestion with either suffix passes IsValidName. Names of 48 and 49 characters fix the boundary. For portals, I would cover both directions, their reversed corners, both indices out of range, and the exact four corners of a new archetype.

@@ -18,15 +18,27 @@
     /// <summary>The flags both rooms of a new interior carry.</summary>
     public const uint DefaultRoomFlags = 0x60u;
 
+    /// <summary>The most characters a name may have, its suffix and numeral included.</summary>
+    private const int MaxNameLength = 48;
+
     /// <summary>The bounds of the new interior's room: a 6 m square around the origin, from half a
     /// metre below it to 3.5 m above.</summary>
     public static readonly Vector3 RoomMin = new(-3f, -3f, -0.5f);
     public static readonly Vector3 RoomMax = new(3f, 3f, 3.5f);
 
-    /// <summary>A lower-case identifier — <c>^[a-z][a-z0-9_]*$</c>, at most 48 characters.</summary>
-    public static bool IsValidName(string name) => name.Length is > 0 and <= 48
-        && char.IsAsciiLetterLower(name[0])
-        && name.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_');
+    /// <summary>A lower-case identifier — <c>^[a-z][a-z0-9_]*$</c>, at most
+    /// <see cref="MaxNameLength"/> characters.</summary>
+    public static bool IsValidName(string name) => name.Length <= MaxNameLength
+        && StartsWithLetter(name)
+        && name.All(IsNameCharacter);
+
+    /// <summary>Whether a name may contain <paramref name="c"/> at all.</summary>
+    private static bool IsNameCharacter(char c) =>
+        char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_';
+
+    /// <summary>Whether <paramref name="name"/> starts the way a name must; an empty one does not.</summary>
+    private static bool StartsWithLetter(string name) =>
+        name.Length > 0 && char.IsAsciiLetterLower(name[0]);
 
     /// <summary>Where its <c>YTYP</c> is written — the project's own archive.</summary>
     public static string ArchetypeFile(string name) => $@"noderunner_project.rpf\{name}.ytyp";
@@ -38,15 +50,15 @@
     {
         // Non-ASCII letters and every other character are dropped after lower-casing, not
         // replaced.
-        var cleaned = string.Concat(prefix.ToLowerInvariant().Where(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '_'));
+        var cleaned = string.Concat(prefix.ToLowerInvariant().Where(IsNameCharacter));
         // A prefix that cleans to nothing or starts with a digit or underscore would fail
         // IsValidName, so it is given a letter-led "mlo_" start; "3rd" becomes "mlo_3rd_int".
-        if (cleaned.Length == 0 || !char.IsAsciiLetterLower(cleaned[0]))
+        if (!StartsWithLetter(cleaned))
             cleaned = "mlo_" + cleaned;
-        // Cuts the base to 48 minus the suffix minus 2, leaving room for a numeral up to two
+        // Cuts the base to MaxNameLength minus the suffix minus 2, leaving room for a numeral up to two
         // digits; "_int" leaves 42 characters. Trailing underscores are trimmed so the suffix
         // doesn't follow a doubled underscore.
-        cleaned = cleaned[..Math.Min(cleaned.Length, 48 - suffix.Length - 2)].TrimEnd('_') + suffix;
+        cleaned = cleaned[..Math.Min(cleaned.Length, MaxNameLength - suffix.Length - 2)].TrimEnd('_') + suffix;
         // Never ends unless isFree accepts some name: the first try is unnumbered, then 2, 3 and
         // so on, giving "shop_int", "shop_int2", "shop_int3".
         for (var i = 1; ; i++)
@@ -69,14 +81,16 @@
         if (normal.LengthSquared() < 1e-10f) return null;
         // The centroid averages every corner, not just the three that give the normal.
         var centroid = c.Aggregate(Vector3.Zero, (sum, p) => sum + p) / c.Count;
-        static Vector3 Center(InteriorRoom r) => (r.BoundsMin + r.BoundsMax) * 0.5f;
-        // Room 0 is the limbo, whose bounds are inverted, so its centre says nothing; the room led
-        // from is checked first, and the room led to is used only if that index is out of range.
-        if (portal.RoomFrom > 0 && portal.RoomFrom < rooms.Count)
-            return Vector3.Dot(normal, centroid - Center(rooms[portal.RoomFrom])) > 0f;
-        if (portal.RoomTo > 0 && portal.RoomTo < rooms.Count)
-            return Vector3.Dot(normal, Center(rooms[portal.RoomTo]) - centroid) > 0f;
-        return null;
+        // Room 0 is the limbo, whose bounds are inverted, so its centre says nothing.
+        bool HasBox(int index) => index > 0 && index < rooms.Count;
+        // The room led from is preferred; the room led to is used only if that one has no box.
+        var leadsFrom = HasBox(portal.RoomFrom);
+        if (!leadsFrom && !HasBox(portal.RoomTo)) return null;
+        var room = rooms[leadsFrom ? portal.RoomFrom : portal.RoomTo];
+        // From the room's centre out through the portal: the way the face points when it leads from
+        // that room, and the opposite of it when it leads to it.
+        var outward = centroid - (room.BoundsMin + room.BoundsMax) * 0.5f;
+        return Vector3.Dot(normal, leadsFrom ? outward : -outward) > 0f;
     }
 
     /// <summary>The same portal facing the other way: its corners in reverse order.</summary>
@@ -104,14 +118,17 @@
         var room = new InteriorRoom(RoomMin, RoomMax) { Name = "room1", Flags = DefaultRoomFlags };
         // The doorway: 1.2 m wide and 2.2 m high, in the room's wall at RoomMin.Y, from room 1 out to
         // the limbo.
-        var north = new[]
+        const float halfWidth = 0.6f;
+        const float height = 2.2f;
+        static Vector3 Corner(float x, float z) => new(x, RoomMin.Y, z);
+        var doorway = new[]
         {
-            new Vector3(0.6f, RoomMin.Y, 2.2f), new Vector3(-0.6f, RoomMin.Y, 2.2f),
-            new Vector3(-0.6f, RoomMin.Y, 0.0f), new Vector3(0.6f, RoomMin.Y, 0.0f),
+            Corner(halfWidth, height), Corner(-halfWidth, height),
+            Corner(-halfWidth, 0f), Corner(halfWidth, 0f),
         };
         // Portal from room 1 to room 0; the corner order fixes which way its face points, so
         // reversing it turns the doorway round (see Turned).
-        var portal = new InteriorPortal(1, 0, 0) { Corners = north };
+        var portal = new InteriorPortal(1, 0, 0) { Corners = doorway };
 
         return new Archetype
         {
